Large streams in ksStreamBuffer grow too slowly. Once a request reaches the growth threshold, the new array is sized only from the request, rounded up to the next multiple of the threshold. A stream that keeps appending therefore copies its whole contents again every time it crosses another megabyte, so the total copying grows quadratically with the stream size.

Appending writes also pay the full resize routine even when the array already has spare room. Appends should have amortised constant cost at every size, with results, exceptions and pool behaviour unchanged.

The buffer keeps two sizes apart: the array length, which is capacity, and `m_count`, which marks the valid data. `ResizeBuffer` is the only place the array is replaced. Below `GROWTH_THRESHOLD` (1,048,576) it doubles from `m_buffer.Length` until the request fits, which is geometric and fine. From the threshold upward it computes `((size / GROWTH_THRESHOLD) + 1) * GROWTH_THRESHOLD`. That formula depends only on the requested size and ignores how large the array already is.

Here is what that means for a stream that keeps appending. Take an array of 2,097,152 bytes and one more byte past it: size 2,097,153 gives (2 + 1) × 1,048,576 = 3,145,728. The next crossing goes to 4,194,304, then 5,242,880, and so on. Each step adds one megabyte and copies the whole `m_count` prefix with `Buffer.BlockCopy`. Building a 20 MB stream one write at a time reallocates about eighteen times after the threshold and copies roughly 200 MB. That is quadratic in the final size. It sits on the write path of every large payload, and the packet reading code also sizes its read buffer from `header.Sequence + 6`.

I want geometric growth above the threshold too, while keeping the rule that large arrays come in whole multiples of the threshold. I can keep the rounding formula and feed it a better target. The target becomes the larger of the requested size and one and a half times the current length, computed as `m_buffer.Length + (m_buffer.Length >> 1)`. Applying the same `(target / threshold + 1) * threshold` rounding keeps the multiple-of-threshold shape. All the existing small-array cases give the same numbers as today.

I checked the examples the comments already quote. Length 256 and size 1,500,000 give a target of 1,500,000 and then (1 + 1) × 1,048,576 = 2,097,152, as before. An exact multiple such as 1,048,576 from a small array still rounds up to 2,097,152. A length of 1,048,576 and size 1,048,577 give a target of 1,572,864, which still rounds to 2,097,152. The growth only differs once the array is already large. Length 2,097,152 and size 2,097,153 now give a target of 3,145,728 and an array of (3 + 1) × 1,048,576 = 4,194,304, where today it would be 3,145,728. The next step from 4 MB lands at 7 MB, then 11 MB. The number of copies grows with the logarithm of the final size instead of linearly.

I choose 1.5 rather than doubling above the threshold, although the doubling branch is the obvious pattern to copy. At these sizes each array is a large-object allocation, and doubling a 100 MB stream would briefly hold 300 MB. A factor of one and a half still gives amortised constant cost per byte and keeps the worst-case slack to about half the array. The extra megabyte from the `+ 1` rounding is already there today.

Arithmetic range is the edge case that needs care. For arrays above roughly 1.43 GB, one and a half times the length no longer fits in an int. So the target and the rounded value are computed in `long`, and the result is capped at `int.MaxValue`. Because `size` is an int, the cap is never below the request. Today a request at or above 2047 × 1,048,576 already overflows the rounding to a negative number, and `new byte[...]` fails with an overflow error. With the cap, the allocation is attempted at the maximum, and the runtime may throw an out-of-memory error for an array that large. That is the only case where the failure could surface differently, and it is far beyond anything the pool or the packet code handles.

The second, smaller cost is in the three write methods. Each append today calls `ResizeBuffer` whenever the write runs past `m_count`, even when the array has plenty of room and the call does nothing but assign `m_count`. For `Write(byte)` that is one non-trivial call per appended byte. I can check the array length directly in each write. If the end of the write still fits in `m_buffer`, `m_count` is set in place. Only when the array is too small does the write fall through to `ResizeBuffer`, which still owns all growth. This keeps one growth rule and does not add a second one.

The write changes must match today's results exactly, and I went through them case by case. `ResizeBuffer(x)` with `x` no larger than the array length does nothing except set `m_count = x`, and that is what the fast branch does. In `Write(byte)` the old call was `ResizeBuffer(m_count + 1)`, so the fast branch increments `m_count` when `m_count < m_buffer.Length`. This matches even in the odd state a shrinking `ResizeBuffer` can leave, with `m_offset` past `m_count`. The byte is still stored at `m_offset`, and an out-of-range index still throws as before. In `Write(byte[])` and `Write<T>` the old call was `ResizeBuffer(m_offset + length)`. The new code computes that end once and either assigns it or passes it on.

Some things deliberately stay as they are. The segment lock checks come first in every write, so a held `Segment` still makes writes throw before any sizing happens. The cursor advance is untouched: `Write<T>` still advances by what `ksFixedDataWriter.WriteData` returns, and it still receives `m_count` after the count is set. `ResizeBuffer` keeps its public behaviour. It grows only when the size exceeds the array, copies only the first `m_count` bytes, and sets `m_count` even when shrinking. Callers that resize a read buffer to 6 and then to a header-derived length see the same `Count` and `Offset` as before.

Pool behaviour is also unaffected. `Release` drops any array over 50,000 bytes, and every array produced by the threshold branch is over a megabyte. Arrays under the threshold still double from 256, so the 32,768 versus 65,536 boundary that the release comment describes still holds. The doc comment on `GROWTH_THRESHOLD` currently says only that large requests grow in multiples. I will extend it to say that growth also adds at least half the current length. The comment in the threshold branch also has to carry the new example, because its old arithmetic would otherwise describe only part of the rule.

A test should pin the array lengths produced by `ResizeBuffer`. From a fresh buffer, 1,500,000 must still give an `Array.Length` of 2,097,152, and 1,048,576 must also give 2,097,152. After growing to 2,097,152, a request of 2,097,153 must give 4,194,304. A loop that appends single bytes up to about 10 MB should see only a handful of distinct `Array` references. On the write side, tests should check `Count` and `Offset` after appends that fit in spare room, appends that force growth, and overwrites inside the valid range. For example, writing four bytes at offset 2 of a ten-byte stream must leave `Count` at 10 and `Offset` at 6. Another test should confirm that writes still throw while a segment is held.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Requests of at least this many bytes grow in whole multiples of it instead of by
-		/// doubling.
+		/// doubling. Each such growth also adds at least half the current length, so a large
+		/// stream that keeps appending is not copied again every time it crosses a multiple.
 		/// </summary>
 		private const int GROWTH_THRESHOLD = 1024 * 1024;
 		private const int BUFFER_SIZE_LIMIT = 50000;
@@ -162,9 +163,16 @@
 				int newCount = 0;
 				if (size >= GROWTH_THRESHOLD)
 				{
-					// For example, size 1,500,000 gives (1 + 1) * 1,048,576 = 2,097,152. An exact
-					// multiple such as 1,048,576 still rounds up to 2,097,152.
-					newCount = ((size / GROWTH_THRESHOLD) + 1) * GROWTH_THRESHOLD;
+					// Rounds up from at least one and a half times the current length, so appending
+					// copies the data a logarithmic number of times, not once per multiple crossed.
+					// For example, length 256 and size 1,500,000 give (1 + 1) * 1,048,576 =
+					// 2,097,152, and an exact multiple such as 1,048,576 from a small array still
+					// rounds up to 2,097,152. Length 2,097,152 and size 2,097,153 give
+					// (3 + 1) * 1,048,576 = 4,194,304. The target is computed in long so large
+					// arrays cannot overflow, and the result is capped at int.MaxValue.
+					long target = Math.Max((long)size, (long)m_buffer.Length + (m_buffer.Length >> 1));
+					long rounded = ((target / GROWTH_THRESHOLD) + 1) * GROWTH_THRESHOLD;
+					newCount = (int)Math.Min(rounded, (long)int.MaxValue);
 				}
 				else
 				{
@@ -201,7 +209,16 @@
 
 			if (m_offset + 1 > m_count)
 			{
-				ResizeBuffer(m_count + 1);
+				// Appending into spare room only moves Count. ResizeBuffer is needed only when the
+				// array is full.
+				if (m_count < m_buffer.Length)
+				{
+					m_count++;
+				}
+				else
+				{
+					ResizeBuffer(m_count + 1);
+				}
 			}
 
 			m_buffer[m_offset++] = value;
@@ -217,11 +234,21 @@
 				throw new Exception("Cannot write to stream buffer while Segments count is > 0");
 			}
 
-			if (m_offset + value.Length > m_count)
+			int end = m_offset + value.Length;
+			if (end > m_count)
 			{
 				// A write that runs past Count grows Count to exactly where the write ends. A
 				// write inside the valid range overwrites in place and leaves Count unchanged.
-				ResizeBuffer(m_offset + value.Length);
+				// ResizeBuffer runs only when the end lies past the array; otherwise Count is set
+				// directly.
+				if (end <= m_buffer.Length)
+				{
+					m_count = end;
+				}
+				else
+				{
+					ResizeBuffer(end);
+				}
 			}
 
 			Buffer.BlockCopy(value, 0, m_buffer, m_offset, value.Length);
@@ -239,9 +266,18 @@
 			}
 
 			int size = Marshal.SizeOf(value);
-			if (m_offset + size > m_count)
-			{
-				ResizeBuffer(m_offset + size);
+			int end = m_offset + size;
+			if (end > m_count)
+			{
+				// Same as the byte array write: the array is replaced only when it is too small.
+				if (end <= m_buffer.Length)
+				{
+					m_count = end;
+				}
+				else
+				{
+					ResizeBuffer(end);
+				}
 			}
 
 			// The cursor advances by the value WriteData returns, not by size.
